A thread that waits on an event without a timeout can only be released by that one event. If the other side never signals, there is no way to ask the thread to stop, and the timed wait only offers a yes/no answer that mixes an expired timeout with a failed wait. We need to be able to block on several events at once, and to wait for one event while a second one can call the wait off, on both Windows CE and desktop. Callers must be able to tell signaled, cancelled, timed out, abandoned and failed apart. Existing waits must keep behaving as they do.

The two waits offered today each take a single handle. The one without a timeout passes Timeout.Infinite and returns the raw code, so once a thread is inside it, nothing but that handle being signaled, or the wait failing, brings the thread back. I know that PlatformBuffer waits on its HasDataEventHandle in this way, so a thread waiting for data there has no clean way to be told to stop.

The timed overload looks like a way out, but it is a poor one. It compares the wait code with zero and returns a bool, so everything else collapses into false. A caller that loops on short timeouts to check a stop flag wakes up for nothing most of the time, reacts to the stop only when the current slice ends, and cannot see when the handle itself has gone bad. In that last case the wait returns at once and the loop turns into a busy spin.

Win32 already has the right primitive in WaitForMultipleObjects, which exists in both kernel32.dll and coredll.dll. I import it twice, as the single wait is imported, with the same int timeout and with SetLastError. The public method then picks the import by the same platform test the neighbouring waits use, so nothing new is introduced in how this class deals with the two systems.

One platform difference shapes the interface. Windows CE accepts the function only when its wait-all argument is false. I therefore offer only a wait for any of the handles and pass false on both platforms. Exposing the flag would give callers an option that works on the desktop and fails on the device, which is exactly the sort of surprise a wrapper over two platforms should absorb.

The raw code of a multiple wait is awkward to hand out. It is not just zero or non-zero: a signaled handle gives its position, an abandoned mutex gives 0x80 plus the position, a timeout gives 0x102 and a failure gives -1. I translate it into a WaitOutcome value and an out parameter with the position, and keep the position at -1 when no handle ended the wait. Returning a bare int with negative markers would be shorter, but it invites callers to index an array with a marker they forgot to test.

Failure becomes an outcome and not an exception. The waits beside it do not throw on a native failure either, and because the import records the last error and I only compare integers afterwards, a caller that receives Failed can still read the reason through Marshal.GetLastWin32Error. Anything that matches none of the known codes also ends up as Failed, which is the safer reading of an unexpected value.

On top of that I want a direct form for the case that motivates this: wait for one event, but give up when a second one is set. WaitForSingleObjectOrCancel builds a two-element array and maps position 0 to Canceled. It is a small method, but it fixes the order of the handles in one place, and that order matters more than it seems.

When several handles are signaled at the same moment, the native call reports the lowest position. With the cancel event first, a stop request wins over pending data, so a busy sender cannot keep a receiver from ever noticing that it should stop. The order has a second benefit: the call changes the state of only the object that ended the wait, so an auto-reset data event that was also set stays set and its signal is not swallowed by the cancellation.

The same rule has a cost for WaitForAnyObject, and I state it in its comment. A manual-reset event that stays set at a low position will hide the handles after it on every call. I considered rotating the starting point to share the attention out, but that needs state between calls, and only the caller knows which handle should have priority. Ordering the array is a simple enough answer.

The cancel event should normally be manual-reset. With an auto-reset one, the first thread to be released clears it, and any other thread waiting on the same request keeps blocking. CreateEvent can already produce a manual-reset event through its bManualReset argument, so I only need to say this in the comment and can leave the choice to the caller. A different name from the existing overloads also keeps the calls with a millisecond argument from having to compete with a second handle in overload resolution.

Take a data event that nobody sets and a stop event set while the thread is waiting. Today WaitForSingleObject(data) never returns, and WaitForSingleObject(data, 500) gets 0x102 after half a second and returns false, with the stop unnoticed. With WaitForSingleObjectOrCancel(data, stop, Timeout.Infinite) the native call returns 0, the position is 0 and the result is Canceled as soon as stop is set. If data is set instead, the code is 1, the position is 1 and the result is Signaled.

A second example is a data handle that is zero. The timed wait today gets -1 and returns false, the same answer as for a quiet event. Through the new method the code -1 falls outside both position ranges and differs from 0x102, so the result is Failed with position -1 and a loop can stop there. The native limit of 64 handles, and an empty array, also come back as a failed wait, so I note the limit in the comment and do not repeat the check in managed code.

The existing methods keep their signatures and results. In the timed overload I only replace the literal 0 by WAIT_OBJECT_0, whose value is 0, so that the success code is spelled in the same way for single and multiple waits. The comment on the endless wait now points to the cancellable one, and the header, which says that zero means signaled, has to mention that the new waits translate the code. Moving the receive loops over to the new method belongs in their own classes and is not needed for this to be usable.

A test on the desktop should pin the mapping with real events. With two events and only the second set, WaitForAnyObject reports Signaled and position 1; with neither set and a timeout of 0 it reports TimedOut and -1; with a zero handle it reports Failed. For the cancellable wait, the important case is both events set: the result must be Canceled, and a following WaitForSingleObject(data, 0) on an auto-reset data event must still return true. The abandoned case needs a mutex whose owning thread has ended, and the device import has to be checked on Windows CE itself.

@@ -5,7 +5,7 @@
  * and resetting go through EventModify. Opening an existing event as a managed WaitHandle needs a
  * method that the Compact Framework lacks, so on desktop only the static constructor looks it up
  * by reflection. Wait results follow the Win32 convention, where zero means the object was
- * signaled.
+ * signaled; the waits that take more than one handle translate the code into a WaitOutcome.
  */
 using System;
 using System.Reflection;
@@ -53,6 +53,29 @@
             Set = 3
         }
 
+        // Win32 wait codes. For a wait on several handles the position of the handle is added to
+        // the first two.
+        private const int WAIT_OBJECT_0 = 0;
+        private const int WAIT_ABANDONED_0 = 0x80;
+        private const int WAIT_TIMEOUT = 0x102;
+
+        /// <summary>
+        /// Tells how a wait on more than one handle ended.
+        /// </summary>
+        internal enum WaitOutcome
+        {
+            /// <summary>The wait itself failed; the last Win32 error holds the reason.</summary>
+            Failed = 0,
+            /// <summary>One of the objects was signaled.</summary>
+            Signaled,
+            /// <summary>The cancel event was signaled.</summary>
+            Canceled,
+            /// <summary>The timeout elapsed first.</summary>
+            TimedOut,
+            /// <summary>One of the objects is a mutex whose owner ended without releasing it.</summary>
+            Abandoned
+        }
+
         /// <summary>
         /// Used only on WinCE, where it stands in for SetEvent and ResetEvent.
         /// </summary>
@@ -88,6 +111,15 @@
 
         [DllImport("kernel32.dll", EntryPoint = "WaitForSingleObject", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int WaitForSingleObjectDesktop(IntPtr hHandle, int dwMilliseconds);
+
+        /// <summary>
+        /// WinCE supports this function only with bWaitAll set to false.
+        /// </summary>
+        [DllImport("coredll.dll", EntryPoint = "WaitForMultipleObjects", SetLastError = true)]
+        private static extern int WaitForMultipleObjectsCe(int nCount, IntPtr[] lpHandles, bool bWaitAll, int dwMilliseconds);
+
+        [DllImport("kernel32.dll", EntryPoint = "WaitForMultipleObjects", SetLastError = true)]
+        private static extern int WaitForMultipleObjectsDesktop(int nCount, IntPtr[] lpHandles, bool bWaitAll, int dwMilliseconds);
 
         /// <summary>
         /// Stays null on WinCE, where OpenEvent never reads it because it branches on the same
@@ -190,7 +222,8 @@
 
         /// <summary>
         /// Blocks with no timeout and returns the raw wait code, which the caller in PlatformBuffer
-        /// ignores.
+        /// ignores. Only the object itself can release the thread; use WaitForSingleObjectOrCancel
+        /// when the wait has to be called off from outside.
         /// </summary>
         public static int WaitForSingleObject(IntPtr hObject)
         {
@@ -206,9 +239,52 @@
         /// </summary>
         public static bool WaitForSingleObject(IntPtr hObject, int dwMilliseconds)
         {
-            return 0 == (Environment.OSVersion.Platform == PlatformID.WinCE
+            return WAIT_OBJECT_0 == (Environment.OSVersion.Platform == PlatformID.WinCE
                 ? WaitForSingleObjectCe(hObject, dwMilliseconds)
                 : WaitForSingleObjectDesktop(hObject, dwMilliseconds));
+        }
+
+        /// <summary>
+        /// Blocks until any of the objects is signaled or the timeout elapses. signaledIndex is the
+        /// position of the object that ended the wait, or -1 if none did. If several are signaled,
+        /// the lowest position is reported and only that object is reset, so a manual-reset event
+        /// that stays set hides the ones after it. Windows accepts at most 64 handles; more give
+        /// Failed.
+        /// </summary>
+        public static WaitOutcome WaitForAnyObject(IntPtr[] hObjects, int dwMilliseconds, out int signaledIndex)
+        {
+            var code = Environment.OSVersion.Platform == PlatformID.WinCE
+                ? WaitForMultipleObjectsCe(hObjects.Length, hObjects, false, dwMilliseconds)
+                : WaitForMultipleObjectsDesktop(hObjects.Length, hObjects, false, dwMilliseconds);
+
+            if (code >= WAIT_OBJECT_0 && code < WAIT_OBJECT_0 + hObjects.Length)
+            {
+                signaledIndex = code - WAIT_OBJECT_0;
+                return WaitOutcome.Signaled;
+            }
+
+            if (code >= WAIT_ABANDONED_0 && code < WAIT_ABANDONED_0 + hObjects.Length)
+            {
+                signaledIndex = code - WAIT_ABANDONED_0;
+                return WaitOutcome.Abandoned;
+            }
+
+            signaledIndex = -1;
+            return code == WAIT_TIMEOUT ? WaitOutcome.TimedOut : WaitOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Waits for one object until the cancel event is signaled or the timeout elapses. The
+        /// cancel event should be manual-reset if more than one thread waits on it.
+        /// </summary>
+        public static WaitOutcome WaitForSingleObjectOrCancel(IntPtr hObject, IntPtr hCancelEvent, int dwMilliseconds)
+        {
+            // The cancel event comes first, so it wins when both are signaled, and an auto-reset
+            // hObject then keeps its signal.
+            int signaledIndex;
+            var outcome = WaitForAnyObject(new[] { hCancelEvent, hObject }, dwMilliseconds, out signaledIndex);
+
+            return signaledIndex == 0 ? WaitOutcome.Canceled : outcome;
         }
 
         public static bool CloseHandle(IntPtr hObject)
